The gift wish window can tell its opener when the player presses back, but not when the gift has gone out. After a successful send it closes the windows and refreshes the shop, so a screen that wants to thank the player or mark recipients has nothing to react to.

Let openers pass an optional "sent_callback" message and "sent_callback_param" table to action_open. After a successful send, that message should be broadcast with the opener's own entries plus "gift_id", "user_list" and "wishes_desc" describing what was sent. Failed sends and back must not trigger it, and openers that pass neither key should notice no difference.

The window already has one way of talking back to whoever opened it: a message name and a parameter table, broadcast when the back button is pressed. That covers the player giving up on the step. The outcome an opener is more likely to care about, the gift having been sent, has no counterpart. On success the controller closes both windows and refreshes the shop, and the shop is the only screen that hears about it.

The cause is simply that the success path knows one fixed listener. The refresh goes to "Shop" with a table holding only need_re_pos set to false, which says nothing about the gift, the recipients or the text. Even a screen that listened for that message could not tell from it that a gift was sent, let alone to whom.

The tempting shortcut is to reuse the existing callback and fire it on success as well. I reject that because the field is documented as the back button's message, and an opener that passes it today probably uses it to bring back the previous step. Firing it after a send would reopen that step when the player has just finished. A separate pair of keys keeps the two outcomes distinct, and an opener can supply either, both or neither. I name them sent_callback and sent_callback_param so they read next to the existing callback and callback_param.

In action_open the new message name has to be reset on every opening, just as the back callback is. Otherwise an opener that passes nothing would inherit the message left by an earlier one. The parameter table is reset too, to null, which here simply means that the opener had no entries of its own. An opener that explicitly passes a null table ends up in the same state, so both cases need only one check later on.

The broadcast should carry the facts of the send, because a bare notification would force the opener to remember what it asked for, and it never sees the typed text at all. So the table gets gift_id, user_list and wishes_desc. The recipients go as the list of user ids that the request itself receives, rather than as the PlayerBrief dictionary, since that is precisely what was sent. I give the listener its own copy of that list so it does not share one with the request object.

The opener's table must not be written to. It may be kept and reused for several openings, and a leftover gift_id from the last send would be a nasty surprise there. I therefore copy its entries into a fresh Hashtable and add the three results to that. If the opener used one of those three names itself, the result wins: a listener reading gift_id should always get the gift that was sent. Assigning through the indexer does this, whereas Add would throw on the duplicate key.

Timing matters because the send yields while the request is in flight. The fields belong to the controller, so if the window were opened again during that wait, they would describe the new opening by the time the reply arrives. I take the message name and build the table before the request is created and awaited, from the same m_cur_gift_id, content and user_list that are handed to RequestGiftSendAdd. The announcement then always matches the request it belongs to.

On the success path the new broadcast comes last, after the shop refresh. The existing messages keep their order, and a listener that opens another window does so once this step has finished its own work. Nothing yields between the refresh and the new broadcast, so both happen in the same run of the coroutine. The check on the message name follows the string.IsNullOrEmpty form, so an absent or empty name broadcasts nothing.

Take an opener that passes gift 12, members 101 and 205, a sent_callback, and a sent_callback_param with "from" set to "guild"; the player types "Enjoy". Today both extra keys are ignored and a successful send ends with the shop refresh. With the change, the refresh is followed by the opener's message with from "guild", gift_id 12, user_list holding 101 and 205, and wishes_desc "Enjoy". The opener's own table still contains only "from".

Now take the same opening with an error code other than zero. The windows stay open for a retry, as the comment there says, and the message is not broadcast because it sits inside the success branch. If the player changes the text to "Cheers" and the second attempt succeeds, the table is built afresh for that attempt and carries "Cheers". Pressing back instead fires only the back callback, and I make the comment on that handler say so, since "the stored callback" becomes ambiguous once there are two.

A test should pin down the payload after a success, silence after a failure and after back, and the untouched opener table. It should also open once with sent_callback and once without, and check that the second send announces nothing. A collision case, with gift_id already in the opener's table, fixes which value wins. Opening without either key should still give just the messages it gives now. What remains to be checked is that listeners read gift_id as an int and user_list as a List of int, since a Hashtable leaves those casts to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the wish message step of gift sending: action_open stores the recipients and gift id
- * chosen in the member selection window, plus an optional callback. action_send_btn posts the gift
- * with the typed text and, on success, closes both windows and refreshes the shop.
+ * chosen in the member selection window, plus optional callbacks for back and for a finished send.
+ * action_send_btn posts the gift with the typed text and, on success, closes both windows,
+ * refreshes the shop and fires the sent callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,17 @@
     string m_action_callback;
     
     Hashtable m_call_back_param;
+
+    /// <summary>
+    /// Message broadcast once a gift has been sent successfully; an empty string means no callback.
+    /// </summary>
+    string m_sent_callback = string.Empty;
+
+    /// <summary>
+    /// The opener's own entries for the sent callback; null when it gave none. Never written to,
+    /// see BuildSentParam.
+    /// </summary>
+    Hashtable m_sent_callback_param;
 
     Dictionary<int, PlayerBrief> m_selected_member_dic = new Dictionary<int, PlayerBrief>();
 
@@ -34,6 +46,19 @@
         if (map.ContainsKey("callback_param"))
         {
             m_call_back_param = (Hashtable)map["callback_param"];
+        }
+
+        // Reset on every opening, so that a callback of an earlier opener is never fired.
+        m_sent_callback = string.Empty;
+        if (map.ContainsKey("sent_callback"))
+        {
+            m_sent_callback = (string)map["sent_callback"];
+        }
+
+        m_sent_callback_param = null;
+        if (map.ContainsKey("sent_callback_param"))
+        {
+            m_sent_callback_param = (Hashtable)map["sent_callback_param"];
         }
 
         // Required; the user-id-keyed selection handed over from the member selection window.
@@ -62,6 +87,10 @@
         }
 
         
+        // Taken before the wait: opening the window again meanwhile would replace the fields.
+        string sent_callback = m_sent_callback;
+        Hashtable sent_param = BuildSentParam(m_cur_gift_id, content, user_list);
+
         MdNetParam mdnp = GiftModel.RequestGiftSendAdd(m_cur_gift_id, content, user_list);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
@@ -78,8 +107,35 @@
                 rparam.Add("need_re_pos", false);
                 MsgManager.Broadcast(MsgHelper.Action("Shop", MsgHelper.action_refresh), rparam);
             }
+
+            // Last, so that the opener reacts after this step has finished its own work.
+            if (!string.IsNullOrEmpty(sent_callback))
+            {
+                MsgManager.Broadcast(sent_callback, sent_param);
+            }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Builds the table for the sent callback: a copy of the opener's entries plus what was sent.
+    /// The sent values win if the opener used one of their keys itself.
+    /// </summary>
+    Hashtable BuildSentParam(int gift_id, string content, List<int> user_list)
+    {
+        Hashtable sent_param = new Hashtable();
+        if (m_sent_callback_param != null)
+        {
+            foreach (DictionaryEntry entry in m_sent_callback_param)
+            {
+                sent_param[entry.Key] = entry.Value;
+            }
+        }
+
+        sent_param["gift_id"] = gift_id;
+        sent_param["user_list"] = new List<int>(user_list);
+        sent_param["wishes_desc"] = content;
+        return sent_param;
     }
 
     public override IEnumerator action_close(Hashtable map)
@@ -89,7 +145,8 @@
     }
 
     /// <summary>
-    /// Back fires the stored callback first, if any, then renders the close through the map.
+    /// Back fires the stored back callback first, if any, then renders the close through the map.
+    /// The sent callback is not fired here.
     /// </summary>
     public IEnumerator action_wishes_back_btn(Hashtable map)
     {
